The helpers that close the feedback sheet do not behave like a real user. Escape and the outside tap send a press that is never let go, so a sheet that springs back on release would still pass. The swipe jumps to its end point within a single frame. Fixed screen coordinates mean the outside tap can land on a tall sheet.

Each gesture should be complete, the swipe should travel over several frames, and start points should follow the sheet's real position. A gesture that would start on the wrong side of the sheet's edge should fail with a clear error. Existing calls must keep working.

The three closing helpers stand in for a player, and each one plays only part of what a player does. EscapeClose hands the screen an InputEventKey with Pressed = true, advances the drawer by 0.016 and waits a frame. TapOutsideClose does the same with a left mouse press. Neither ever sends the matching release, so the tests say nothing about what the drawer does when the key or finger comes up.

That gap matters because release is where a drawer commonly decides between closing and settling back. If a release handler reopened a sheet that had just started to close, a player would see it bounce, while the helper would still report a clean close. So both helpers need to send the second half of the input.

The swipe has a different weakness. It does send a release, but PointerDown, two PointerMove calls and PointerUp all happen before the drawer is advanced once. The drawer never gets a tick while the sheet is held part-way. A real finger produces many positions with frames between them, and any mistake in how the sheet follows the drag would only appear there.

The coordinates are the third problem. TapOutsideClose always taps at (360, 40), whatever the sheet looks like. With the sheet's top edge at y = 480, that point is well outside. With the top edge at y = 30, the same point is on the sheet, and the test would fail as if closing were broken, when it is the tap that went to the wrong place. The swipe already reads the top edge from SheetRect but still assumes 360 for x.

I derive both start points from SheetRect. The tap takes the sheet's horizontal centre and the smaller of 40 and half the top edge. For a top edge at 480 this still gives y = 40, so the usual case keeps its position. For a top edge at 30 it gives 15, which is above the sheet. A centred sheet on a 720-wide area has its centre at 360, so x does not move there either.

Deriving the point does not help when there is no room at all. With a top edge at 0 the tap computes to y = 0, which HasPoint counts as inside the rect. For that case I throw an InvalidOperationException that names the point and the rect. The swipe gets the opposite check: its grab point must be on the sheet, because a press beside the sheet is the outside tap and could close it for the wrong reason. A sheet with no height also fails this check, which is right, since dragging it would prove nothing.

For the swipe I keep the distance exactly as it is: grab 20 pixels below the top edge and finish a quarter of the sheet height plus 30 pixels further down. Take a sheet 1000 pixels high with its top at 200. Today the finger goes down at 220, moves to 260 and then to 500 within one frame. With the new path it goes down at 220 and moves through 260, 300, 340 and so on to 500 in seven steps of 40, with a drawer tick and a frame after each. The sheet rect is read once, before the press, because it probably moves with the finger, and recomputing the end point from it would make the target run away.

The order of release and waiting needs care for Escape and the tap. The most lifelike version would put a frame between press and release, but a drawer that closes without animation may already be freed by then, and calling into it would throw. It would also advance the drawer twice before the caller looks at it. Sending the release straight after the press avoids both, and the drawer is still advanced by one 0.016 tick in total, as today. The cost is that the held state of those two gestures lasts no time, which I accept because the swipe is the gesture where holding matters.

I considered giving _RevealSheetForTest both halves of the click. It is described as a left press, and its name may be used by other parts of the test class, so I leave it as the press and let TapOutsideClose send the release itself. Its summary stays true. The summary on TapOutsideClose does not, since it talks about revealing the sheet, so I rewrite it to say what the method does. The one on EscapeClose changes too, because it now describes a full keystroke.

Stepping a drag means repeating the pair of advancing the drawer and waiting a frame, so that pair becomes one helper, and the frame wait beneath it takes a count. Once that wait exists, the other helpers that spell out the ProcessFrame signal should use it as well: the settings panel check, the touch push, the fit host and the layout wait. Their frame counts stay the same, with one frame at each of the existing single waits and four in WaitForLayout. I leave the touch push otherwise alone, because it already sends press and release with a frame between.

For callers, the signatures do not change. The feedback drawer test awaits EscapeClose for two different screens, and SwipeDownClose and TapOutsideClose once each, always with just the screen, so those calls compile as they stand. What they would notice is that a swipe now takes eight frames instead of one, seven for the moves and one after the release. A test that measures time across the swipe would see about 0.128 seconds of drawer time instead of 0.016. I still have to check that nothing around those calls depends on the shorter figure.

There is one risk in the stepped drag. If a drawer closed and freed itself while the finger was still down, the next PointerMove would hit a dead object and the test would fail with an exception. I do not guard against that. The swipe is meant to close on release, so a sheet disappearing in mid-drag deserves a loud failure rather than a quiet skip.

What the drawer tests should pin down is that the sheet ends up closed after each full gesture, and the callers are probably already asserting that. The stronger input makes those assertions worth more without touching them: the close must now survive a key release, a mouse release and a drag that the drawer processes on the way. A tall sheet with its top edge above y = 40 is the layout worth adding later, since the old tap could not handle it. I can reason about the arithmetic from here, but the full drawer run still has to confirm that the real screen handles these releases well.

@@ -15,7 +15,7 @@
         SettingsPanel.Toggle(ui, false);
         var panel = ui.GetChildren().OfType<SettingsPanel>().Single();
         // One frame lets the panel build its rows before they are searched for.
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        await _PassFrames(1);
         // FindChild with owned=false is needed because rows added from code have no owner and
         // would otherwise be skipped.
         var hk = panel.FindChild("HotkeysRowBtn", true, false) != null;
@@ -26,42 +26,79 @@
         ui.QueueFree();
         // QueueFree only frees at frame end, so this wait keeps the freed layer from leaking into
         // the next test.
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        await _PassFrames(1);
         return (hk, tips);
     }
 
-    /// <summary>FeedbackScreen'e Escape tuşu basışı gönderir.</summary>
+    /// <summary>FeedbackScreen'e tam bir Escape vuruşu gönderir: basış ve ardından bırakış.</summary>
     private async System.Threading.Tasks.Task EscapeClose(FeedbackScreen s)
     {
         s._UnhandledKeyInput(new InputEventKey { Keycode = Key.Escape, Pressed = true });
-        PumpDrawer(s, 0.016);
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        // The release goes out before any frame passes, because a drawer that closes at once may
+        // already be freed on the next one.
+        s._UnhandledKeyInput(new InputEventKey { Keycode = Key.Escape, Pressed = false });
+        await _StepDrawer(s);
     }
 
     /// <summary>Sheet'i üst kenarından tutup aşağı sürükler ve bırakır.</summary>
     private async System.Threading.Tasks.Task SwipeDownClose(FeedbackScreen s)
     {
-        float topY = s.SheetRect.Position.Y;
-        s.PointerDown(new Vector2(360, topY + 20));
-        s.PointerMove(new Vector2(360, topY + 60));
+        // Read once: the rect may move with the finger while the sheet is dragged.
+        var sheet = s.SheetRect;
+        var grab = new Vector2(sheet.GetCenter().X, sheet.Position.Y + 20);
         // The drag ends a quarter of the sheet height plus 30 pixels below the grab point, so a
         // 1000-pixel sheet is dragged 280 pixels down.
-        s.PointerMove(new Vector2(360, topY + 20 + s.SheetRect.Size.Y * 0.25f + 30)); // Aşağı kaydırma
-        s.PointerUp();
-        PumpDrawer(s, 0.016);
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame); // Tepki vermesi için bir frame bekle
+        var drop = grab + new Vector2(0, sheet.Size.Y * 0.25f + 30);
+        await _DragSheet(s, grab, drop); // Aşağı kaydırma
+        await _StepDrawer(s); // Tepki vermesi için bir frame bekle
     }
 
     /// <summary>A left press at <paramref name="at"/>, beside the sheet: the tap outside.</summary>
     private static void _RevealSheetForTest(BottomDrawer s, Vector2 at) =>
         s._GuiInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true, Position = at });
 
-    /// <summary>FeedbackScreen sheet'ini test için açığa çıkarır.</summary>
+    /// <summary>Hareket sheet kenarının yanlış tarafında başlayacaksa testi hatayla durdurur.</summary>
+    private static void _CheckGestureStart(FeedbackScreen s, Vector2 at, bool onSheet)
+    {
+        if (s.SheetRect.HasPoint(at) != onSheet)
+        {
+            throw new InvalidOperationException(
+                $"Gesture start {at} should be {(onSheet ? "on" : "beside")} the sheet {s.SheetRect}");
+        }
+    }
+
+    /// <summary>Drawer'ı 0.016 saniye ilerletir ve bir frame bekler.</summary>
+    private async System.Threading.Tasks.Task _StepDrawer(FeedbackScreen s)
+    {
+        PumpDrawer(s, 0.016);
+        await _PassFrames(1);
+    }
+
+    /// <summary>Sheet'i bir noktadan tutar, frame frame diğerine sürükler ve bırakır.</summary>
+    private async System.Threading.Tasks.Task _DragSheet(FeedbackScreen s, Vector2 from, Vector2 to)
+    {
+        const int steps = 7;
+        _CheckGestureStart(s, from, true);
+        s.PointerDown(from);
+        for (int i = 1; i <= steps; i++)
+        {
+            s.PointerMove(from.Lerp(to, i / (float)steps));
+            // The drawer gets a tick at every position, as it does under a real finger.
+            await _StepDrawer(s);
+        }
+        s.PointerUp();
+    }
+
+    /// <summary>Sheet'in üst kenarının yukarısına, dışarıya dokunup bırakır.</summary>
     private async System.Threading.Tasks.Task TapOutsideClose(FeedbackScreen s)
     {
-        _RevealSheetForTest(s, new Vector2(360, 40));
-        PumpDrawer(s, 0.016);
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        var sheet = s.SheetRect;
+        // A tall sheet can reach above y = 40, so the tap then goes halfway up to its top edge.
+        var at = new Vector2(sheet.GetCenter().X, Mathf.Min(40f, sheet.Position.Y * 0.5f));
+        _CheckGestureStart(s, at, false);
+        _RevealSheetForTest(s, at);
+        s._GuiInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = false, Position = at });
+        await _StepDrawer(s);
     }
 
     // ---------- Dokunmatik Simülasyonu ----------
@@ -77,14 +114,14 @@
         }, true);
         // A frame must pass between press and release, or both events arrive together and the
         // target may never see a held touch.
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        await _PassFrames(1);
         GetViewport().PushInput(new InputEventScreenTouch
         {
             Index = 0,
             Pressed = false,
             Position = p,
         }, true);
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        await _PassFrames(1);
     }
 
     /// <summary>Verilen saniye kadar bekler (duraklatılmışken de işler).</summary>
@@ -108,14 +145,20 @@
         // size.
         var host = new Control { Size = new Vector2(720, 1280) };
         AddChild(host);
-        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        await _PassFrames(1);
         return host;
     }
 
     /// <summary>Dört frame bekler.</summary>
     private async System.Threading.Tasks.Task WaitForLayout()
     {
-        for (int i = 0; i < 4; i++)
+        await _PassFrames(4);
+    }
+
+    /// <summary>Verilen sayıda frame bekler.</summary>
+    private async System.Threading.Tasks.Task _PassFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
         }
